The limit of 16 sandboxes on the global bar does not hold reliably. A press on Add is judged by whatever the bar last worked out when its toolbars were refreshed, so quick presses can go past 16, and a press just after a sandbox closes can be ignored. The same refresh also switches toolbar items the bar never added, which can hit an unrelated item on the right toolbar. Add should obey the number of sandboxes open at the moment of the press, and the limit should only ever enable or disable items that really exist.

The limit lives in one boolean, allowNewSandboxes. UpdateToolBars sets it from Program.Exec.Sandboxes.Count < 16, and two things read it: the block that enables or disables the Add group, and the Add case in onClicked. The count is therefore taken in one place and trusted in another, at a later time.

The comment in the Add case says the limit is checked again at click time. That is not what happens. The condition under it is just allowNewSandboxes, so the press repeats the answer from the last refresh and never looks at the number of sandboxes. RenderEngine calls UpdateToolBars, probably once per frame, while presses come in through onClicked on their own schedule, so there is a gap in which the flag is out of date.

Take 15 open sandboxes at the last refresh. 15 < 16 is true, so the flag is true. A first press calls LoadBench and, assuming that registers the sandbox straight away, the count becomes 16. If a second press arrives before the next UpdateToolBars, the flag is still true, LoadBench runs again, and the count is 17. With a count taken at the press, the first press sees 15 and goes ahead, and the second sees 16, gets false and does nothing.

The opposite case is milder but has the same cause. With 16 open at the last refresh the flag is false. If one sandbox closes and the user presses Add before the bar is refreshed, 15 are open and there is room, yet the press is dropped. Counting at the press gives 15 < 16, so the request is honoured, provided the toolbar still delivers a press for an item it has disabled; that part belongs to ToolBar and still has to be checked.

There is a second weakness in how the limit is applied. The enable and disable branches each touch five handles: toolBarAdd, toolBarProjectApp, toolBarCreator, toolBarSchema and toolBarTrainer. The description at the top of the file says that the handles stored are those for the readouts and the Add button, which leaves the other four without a value of their own. As plain int fields they hold 0.

Zero is a poor stand-in for "no item", because the handles are probably positions counted from zero. In that case every refresh calls EnableItem(0) or DisableItem(0) four times on rightToolBar, acting on whichever item comes first there. With 16 sandboxes open, the calls are DisableItem for Add and then DisableItem(0) four times. Today that first item may be something harmless, but the outcome depends on toolbar layout and not on the limit, and rearranging the bar could quietly grey out an unrelated button.

I want both parts settled around one rule, so I put the count into CanAddSandbox, which compares Program.Exec.Sandboxes.Count with MAX_SANDBOXES. UpdateToolBars uses it for the display and the Add case uses it for the decision. The comparison remains strictly less than 16, so a press at 15 is the last one that succeeds and a press at 16 is refused, and the two places can no longer drift apart in how they define the limit.

One alternative is to leave onClicked reading the flag and set it to false after LoadBench when the count reaches the limit. That covers two quick presses on the same bar and little else. It misses a sandbox that closes in between, and it misses sandboxes created by anything other than this bar. Compositor exposes its own SandBar, so there are probably several bars, each with its own copy of the flag, and a press on one tells the others nothing. Reading the live count handles all of these without any bookkeeping.

I keep allowNewSandboxes rather than dropping it. It is protected, so a derived class may read it, and UpdateToolBars still needs one answer to apply to the whole group. The Add case now assigns it from CanAddSandbox just before testing it, so the flag agrees with the decision taken at that press. It can fall behind again once LoadBench has run, but the next press or refresh recomputes it before relying on it.

I do not change the look of the button from inside onClicked. The greyed state follows at the next UpdateToolBars as it does now, and calling EnableItem or DisableItem from the press handler would raise the question of whether the toolbar may be altered while it is delivering an event. For a brief moment the button can look available when a press would be refused, which is harmless because the press is where the limit is now enforced.

For the handles, I give all five fields an explicit starting value, NO_ITEM, which is -1, and let SetItemEnabled skip any handle that still has it. I considered deleting the four other fields and their calls, but they are protected and a derived class could fill them in with items of its own. Once such a class assigns a real handle, that item follows the limit exactly as before. The choice of -1 assumes that AddButton never returns a negative handle, which is very likely for something used to address an item but worth confirming.

With 16 sandboxes open, the new refresh therefore sends one DisableItem for the Add button, and the four unset handles produce no call at all. With 3 open it sends one EnableItem for Add and, again, nothing for the others. The order among the five is kept, so if some of them are assigned they are still switched in the same sequence, and the text that shows the sandbox position right after this block is untouched.

What remains uncertain is LoadBench itself. If it adds to Sandboxes only after some delay, two presses could both see 15 even with a live count. I would expect it to register the sandbox at once, but that has to be checked; if it does not, the limit would also need enforcing where sandboxes are created. UpdateToolBars keeps its signature, so the call in RenderEngine still works as it stands.

A test should press Add twice with 15 sandboxes open and no refresh in between, and expect exactly 16 afterwards. A second should refresh at 16, close one, send an Add press straight to onClicked, and expect it to create a sandbox. A third should watch the right toolbar during a refresh at 16 and confirm that only the Add handle is disabled and no call arrives for handle 0. A derived bar that assigns toolBarCreator a real handle should still see that item switched with Add.

@@ -2,9 +2,11 @@
  * Builds the global bar across the top of the display. Its left toolbar holds the Switcher and
  * Liquid BASIC buttons plus live readouts, and its right toolbar creates sandboxes, moves between
  * them and toggles the dashboard. The constructor stores the item handles returned for the
- * readouts and the Add button. UpdateToolBars rewrites the readout texts and enables or disables
- * the Add group, while onClicked dispatches presses by toolbar and region id. The memory readout
- * is throttled through a static timestamp shared by every instance.
+ * readouts and the Add button; handles of items that were never added stay at NO_ITEM and are
+ * skipped. UpdateToolBars rewrites the readout texts and enables or disables the Add group, while
+ * onClicked dispatches presses by toolbar and region id and counts the open sandboxes itself
+ * before it creates another one. The memory readout is throttled through a static timestamp
+ * shared by every instance.
  */
 using System;
 using BrivoZo.Exec;
@@ -20,6 +22,16 @@
         /// It is not intended to be changed at runtime.
         /// </summary>
         public const uint DEBUG_BACKGROUND_COLOR = 0xFFBEBEBEU;
+
+        /// <summary>
+        /// The number of open sandboxes at which the Add button stops creating new ones.
+        /// </summary>
+        protected const int MAX_SANDBOXES = 16;
+
+        /// <summary>
+        /// Handle value of an item that has not been added to a toolbar.
+        /// </summary>
+        protected const int NO_ITEM = -1;
 
         protected ToolBar leftToolBar;
         protected ToolBar rightToolBar;
@@ -39,11 +51,15 @@
         protected int toolBarIdIndex;
         protected int toolBarReferenceCountIndex;
         protected int toolBarFocusIdIndex;
-        protected int toolBarAdd;
-        protected int toolBarProjectApp;
-        protected int toolBarCreator;
-        protected int toolBarSchema;
-        protected int toolBarTrainer;
+        /// <summary>
+        /// The Add group: items enabled and disabled together by the sandbox limit. NO_ITEM marks
+        /// one that this bar does not add, so that it is never mistaken for a real item.
+        /// </summary>
+        protected int toolBarAdd = NO_ITEM;
+        protected int toolBarProjectApp = NO_ITEM;
+        protected int toolBarCreator = NO_ITEM;
+        protected int toolBarSchema = NO_ITEM;
+        protected int toolBarTrainer = NO_ITEM;
         protected int sandboxesIndex;
 
         /// <summary>
@@ -120,9 +136,9 @@
 
         public void UpdateToolBars()
         {
-            // Caps sandboxes at 16: with 16 open, the Add group is disabled here and Add is
-            // ignored in onClicked.
-            allowNewSandboxes = Program.Exec.Sandboxes.Count < 16;
+            // With MAX_SANDBOXES open, the Add group is disabled below. This only drives the
+            // display; onClicked counts again for itself.
+            allowNewSandboxes = CanAddSandbox();
 
             Framebuffer fb = sandbox.Root.DefaultFramebuffer;
 
@@ -175,22 +191,11 @@
             }
             leftToolBar.SetText(toolBarPointingAtItIndex, $"{hitInspect}");
 
-            if (allowNewSandboxes)
-            {
-                rightToolBar.EnableItem(toolBarAdd);
-                rightToolBar.EnableItem(toolBarProjectApp);
-                rightToolBar.EnableItem(toolBarCreator);
-                rightToolBar.EnableItem(toolBarSchema);
-                rightToolBar.EnableItem(toolBarTrainer);
-            }
-            else
-            {
-                rightToolBar.DisableItem(toolBarAdd);
-                rightToolBar.DisableItem(toolBarProjectApp);
-                rightToolBar.DisableItem(toolBarCreator);
-                rightToolBar.DisableItem(toolBarSchema);
-                rightToolBar.DisableItem(toolBarTrainer);
-            }
+            SetItemEnabled(rightToolBar, toolBarAdd, allowNewSandboxes);
+            SetItemEnabled(rightToolBar, toolBarProjectApp, allowNewSandboxes);
+            SetItemEnabled(rightToolBar, toolBarCreator, allowNewSandboxes);
+            SetItemEnabled(rightToolBar, toolBarSchema, allowNewSandboxes);
+            SetItemEnabled(rightToolBar, toolBarTrainer, allowNewSandboxes);
             // SandboxIndex is zero-based, so index 0 with 3 sandboxes reads "1 of 3".
             rightToolBar.SetText(sandboxesIndex, $"{Program.RenderEngine.SandboxIndex + 1} of {Program.Exec.Sandboxes.Count}");
         }
@@ -224,8 +229,9 @@
                         switch (region)
                         {
                             case 101:
-                                // The limit is checked again at click time, as well as by
-                                // disabling the button in UpdateToolBars.
+                                // Count now rather than trust the last UpdateToolBars: further
+                                // presses or a closing sandbox can fall between two updates.
+                                allowNewSandboxes = CanAddSandbox();
                                 if (allowNewSandboxes)
                                 {
                                     Program.Exec.LoadBench("");
@@ -243,6 +249,38 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the number of sandboxes open at the moment of the call with the limit.
+        /// </summary>
+        /// <returns>true while another sandbox may be created</returns>
+        protected bool CanAddSandbox()
+        {
+            return Program.Exec.Sandboxes.Count < MAX_SANDBOXES;
+        }
+
+        /// <summary>
+        /// Enables or disables one toolbar item. An item that was never added is skipped.
+        /// </summary>
+        /// <param name="toolBar">The toolbar that holds the item</param>
+        /// <param name="item">The handle returned when the item was added, or NO_ITEM</param>
+        /// <param name="enabled">true to enable the item, false to disable it</param>
+        protected static void SetItemEnabled(ToolBar toolBar, int item, bool enabled)
+        {
+            if (item == NO_ITEM)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                toolBar.EnableItem(item);
+            }
+            else
+            {
+                toolBar.DisableItem(item);
             }
         }
 
